The results window listens to a METAR downloader and an action scheduler that are shared with the rest of the program, and it displays whatever either one announces. A window that started the scheduler can have its report replaced by a METAR it never asked for, and the reverse. The failure message also names the season current when the failure arrives, which may not be the season requested.

The panel should react only to the source and request type its latest submission used, and the failure message should name the requested season. Same-type answers for other windows, which cannot be told apart, and debug logging stay as they are.

SubmitQuery takes one of two paths. In one control mode it starts the shared scheduler; otherwise it asks the shared downloader for one METAR of a fixed request type for the current season. The answers come back through four events which, as the header comment says, the Load handler subscribes, with no distinction by mode. None of the four handlers checks which path was taken. OnMetarReceived and OnRequestFailed are even handed a requestType and never look at it. So the form treats every announcement from either shared object as its own.

Take a form that started the scheduler with the query LIMC and already shows its report. Some other window then asks the downloader for LIRF. When that METAR arrives, OnMetarReceived in the first form parses it and assigns it to optionsPanel.Content, so the LIMC window now displays LIRF. If the request fails instead, the panel gets a failure text built around LIMC, although no METAR for LIMC was requested. The same happens the other way round: a scheduler stop puts a stop message over a METAR that arrived perfectly well.

The season has a related flaw. The title and the request use the season current at submission, but OnRequestFailed reads CurrentSeason again when the failure comes in. If the season is winter when the query goes out and is switched to summer before the failure arrives, the title carries the winter label while the message carries the summer one. The query itself is already remembered in currentQuery for exactly this purpose; the season simply isn't. With the label kept from submission, both texts say winter.

I want the form to remember what it asked for: a nullable awaitedRequest for the downloader, a flag awaitsScheduler for the scheduler, and the season label. Each submission sets the first two together, so a later submission in the other mode also retires the earlier source. Before any submission the request is null and the flag is false, so nothing reaches the panel; today a failure at that point would produce a message around an empty query. Comparing a RequestType with a null nullable yields unequal, so one condition covers both "no METAR was requested" and "this is a different type".

The state has to be in place before Start or RequestMetar is called. I don't know whether either can raise its event before returning, and setting the fields first makes that irrelevant. In the METAR path I also read the season once and use that value for both the label and the request, so they cannot disagree.

A tempting stronger rule is to stop listening after the first answer. I reject it, because the events carry only a type and a text, not the query. With two windows waiting on the same request type, the first answer reaches both; a window that stopped there would keep the other's METAR and ignore its own. Today the later answer still replaces the earlier one, and I want to preserve that. Same-type answers for another window therefore remain indistinguishable, and solving that would need the downloader to identify its requests. For the scheduler I likewise leave the flag set after a result or a stop, since one start may well report more than once.

The checks go after the existing debug calls, so the log records the same events as before and only the panel is protected. The two callers I know of each create an OutputForm and submit a single query right away, so they need no change. One assumption still has to be checked: that the downloader passes back the same request type it was given. The handler signatures strongly suggest it, but if it did not, genuine answers would be dropped.

Tests should pin down that a form in scheduler mode keeps its content when a METAR or a request failure is announced, that a form in METAR mode ignores scheduler results and stops, and that a METAR of another type is ignored while one of the requested type is displayed. One more should change the season between submission and failure and expect the label in the message to match the title.

@@ -3,7 +3,8 @@
  * on the simulation's control mode, either starts the shared action scheduler or asks the shared
  * METAR downloader for a report for the current season. Results come back through four events that
  * the Load handler subscribes, and reach the options panel either as a parsed result or as a
- * message built from the stored query. Dispose removes the same four handlers so the shared
+ * message built from the stored query. Events from a source or of a request type that the last
+ * submission did not use leave the panel alone. Dispose removes the same four handlers so the shared
  * instances stop calling into the form.
  */
 using System;
@@ -32,6 +33,22 @@
 	/// </summary>
 	private string currentQuery = string.Empty;
 
+	/// <summary>
+	/// Label of the season the last METAR request was made for; the current season may have changed
+	/// by the time the request fails.
+	/// </summary>
+	private string seasonLabel = string.Empty;
+
+	/// <summary>
+	/// Type of the METAR request made by the last submission, or null if it made none.
+	/// </summary>
+	private MetarDownloader.RequestType? awaitedRequest;
+
+	/// <summary>
+	/// True if the last submission started the scheduler.
+	/// </summary>
+	private bool awaitsScheduler;
+
 	public OutputForm()
 	{
 		InitializeComponent();
@@ -60,16 +77,29 @@
 		if ((int)appContext.Simulation.Settings.Control.Mode == Module1.wr<int>(3293658459u))
 		{
 			base.Text += Module1.ws<string>(3773661656u);
+			// Both paths note what they wait for before the call, in case it answers at once.
+			awaitedRequest = null;
+			awaitsScheduler = true;
 			actionScheduler.Start(query);
 			return;
 		}
-		base.Text += EnumLabels.LayerLabel(appContext.Storage.ScaleSettings.CurrentSeason);
-		metarDownloader.RequestMetar((MetarDownloader.RequestType)Module1.wr<int>(916024996u), appContext.Storage.ScaleSettings.CurrentSeason, query);
+		var season = appContext.Storage.ScaleSettings.CurrentSeason;
+		MetarDownloader.RequestType requestType = (MetarDownloader.RequestType)Module1.wr<int>(916024996u);
+		seasonLabel = EnumLabels.LayerLabel(season);
+		base.Text += seasonLabel;
+		awaitsScheduler = false;
+		awaitedRequest = requestType;
+		metarDownloader.RequestMetar(requestType, season, query);
 	}
 
 	private void OnMetarReceived(MetarDownloader.RequestType requestType, string metar)
 	{
 		logger.Debug(Module1.xa<string>(3650706058u) + metar);
+		// The downloader is shared, so the report may answer a request made elsewhere.
+		if (requestType != awaitedRequest)
+		{
+			return;
+		}
 		ParseResult value = new ParseResult();
 		// The local current time is passed as the reference time for parsing.
 		value.ParseBlock(metar, DateTime.Now);
@@ -79,11 +109,15 @@
 	private void OnRequestFailed(MetarDownloader.RequestType requestType)
 	{
 		logger.Debug(Module1.wr<string>(1933046960u));
+		if (requestType != awaitedRequest)
+		{
+			return;
+		}
 		// Errors while setting the message are logged rather than rethrown, so they do not leave
 		// the event handler.
 		try
 		{
-			optionsPanel.SetDisplayText(Module1.xa<string>(3903875083u) + currentQuery + Module1.wr<string>(2009182273u) + EnumLabels.LayerLabel(appContext.Storage.ScaleSettings.CurrentSeason) + Module1.ws<string>(3541700630u));
+			optionsPanel.SetDisplayText(Module1.xa<string>(3903875083u) + currentQuery + Module1.wr<string>(2009182273u) + seasonLabel + Module1.ws<string>(3541700630u));
 		}
 		catch (Exception value)
 		{
@@ -97,12 +131,21 @@
 		// itself.
 		string value = result.FormatReport((ParseResult.ReportMode)Module1.xa<int>(3702629010u));
 		logger.Debug(Module1.wr<string>(3619649686u) + value);
+		// The scheduler is shared too; its results only concern a form that started it.
+		if (!awaitsScheduler)
+		{
+			return;
+		}
 		optionsPanel.Content = result;
 	}
 
 	private void OnSchedulerStopped()
 	{
 		logger.Debug(Module1.wp<string>(3925114066u));
+		if (!awaitsScheduler)
+		{
+			return;
+		}
 		try
 		{
 			optionsPanel.SetDisplayText(Module1.xf<string>(848004481u) + currentQuery + Module1.ws<string>(1375999327u));
